The blue and red energy in the sign puzzle does not reliably match the signs that are lit. When the player skips, the red energy in the replay depends on how far they had got, and skipping just after a correct click leaves extra energy behind. A correct click made right after a mistake can also have its sign hidden again. Make the energy always follow the number of lit signs, in play and in the replay, and have it fade between levels and fade out on a mistake instead of jumping. Levels, sounds and sign order stay the same.

The display has two parts: each sign has its own energy animation, and two shared sprites, blue and red, show overall progress. The shared part is built by accumulation. A timer fires 0.3 seconds after a sign lights and adds 0.111 to the blue opacity, then decides what to do with red by looking at m_progressCount at that moment. That only works if every lit sign goes with exactly one increment of the count and nothing resets the opacity in between.

The replay breaks the first condition. WinAnimation calls SkipProgressAnim, which clears the opacities but not the count, and then lights signs through ProgressUpAnim while m_indexToFire does the stepping. So m_progressCount stays frozen wherever the player stopped, and the red branch gives the same answer nine times in a row.

The values show how far this drifts. If the player skips with no signs lit, the count is 0, so red never takes its jump to 0.5; it gains 0.1 nine times and ends near 0.9. With one sign lit, red is set to 0.5 on every step and stays there. With seven lit, neither branch applies, since the limit is the sequence length minus three, which is six, and red stays at 0 for the whole replay. Blue climbs to about 0.999 in all three cases, so the two sprites disagree.

The second condition fails when a skip comes within 0.3 seconds of a correct click. The opacities go to zero, then the timer already running adds its 0.111 to blue, and possibly 0.1 to red as well. The replay then starts from a level that belongs to no lit sign. A wrong click cannot cause this, because m_isBlock is still set until that same timer fires.

A third mismatch concerns the signs themselves. After a mistake, every sign gets an OpacityChanger with a callback that rewinds, hides and pauses its energy at the end of a 0.1 second wait. Nothing blocks clicks in that time. If the player clicks the right first sign quickly, its energy is shown and played, and then the old callback hides it. The count says one sign is lit and the screen shows none.

All three have one cause: the picture is kept as its own history rather than derived from the state. I therefore make m_progressCount the number of lit signs in every situation and compute both sprite levels from it. Blue is the count times 0.111. Red is 0 with no signs lit, 0.5 with one, and 0.1 more for each further sign up to 1. Those are the levels normal play reaches today: 0.5 at the first step, 1.0 at the sixth, and held there afterwards.

The smaller fix would be to reset the count in WinAnimation and increment it beside m_indexToFire. That would cure the frozen count but leave the late timer adding to a cleared sprite, and it would keep two counters that have to move together. Making ProgressUp the single way to light a sign is simpler. It takes the sequence entry at the current count, advances the count and lights that sign. A correct click has just been compared with that same entry, so it lights the sign that was clicked, and the replay simply calls the same method nine times. m_indexToFire then has no job left and goes away.

With that in place, a skip after seven signs behaves like a skip at the start. SkipProgress puts out the seven signs, sets the count to 0 and sends both sprites to 0. The first replayed sign brings red to 0.5 and blue to 0.111, the sixth brings red to 1, and the ninth leaves blue at 0.999. The late timer needs no cancelling: if it fires after the reset it reads a count of 0 and asks for level 0 again, so it adds nothing.

Computed levels also make fading straightforward, because a fade needs a target and an increment does not give a stable one if the previous fade is still running. Each sprite fades from its present opacity to its level over 0.2 seconds, using ReplaceComponent with OpacityChanger so that a new fade takes over from the old one. The 0.3 second delay and the 0.2 second fade together fit the half-second spacing of the replay, so each level is reached about when the next sign lights.

On a mistake, the signs now fade out too. The present call changes opacity from 0 to 0, so nothing is seen to fade. I start from the current opacity instead and keep the rewind, hide and pause for when it finishes. Only the first m_progressCount entries of the sequence are lit, so only those need it, and the loop has to run before the count returns to 0. A wrong click with nothing lit touches no sign.

Longer fades would widen the window for the quick click after a mistake, so lighting a sign has to take over from a fade-out still in progress. It replaces the sign's OpacityChanger with one that holds full opacity, which discards the callback that would hide it. Since that callback would also have done the rewind, I rewind before playing, so the animation starts at its beginning. I considered blocking clicks during the fade, but that would ignore input that is accepted today.

One consequence needs care. The ninth replayed sign brings the count to the full length, so ProgressUp calls Win during the replay. That is harmless only if Win returns at once when completion is already under way. It is probably written that way, since skip marks the puzzle complete before replaying, and I check this before relying on it. I also check that the blue and red sprites start fully transparent in the scene, because levels are now absolute rather than added to the starting value.

The public surface does not change. The game tests fetch this class with MG2.Root<MG30_Signs>("30_mg_signs"), and that keeps compiling and returning the same object. The timer that plays the end sound and the replay schedule of one second plus half a second per sign stay as they are, so the last sign still lights five seconds in.

Tests should pin the levels after each step in normal play, then skip from counts of 0, 1 and 7 and expect the same red and blue at the end of the replay. Another should skip within 0.3 seconds of a correct click and find both sprites at 0 just before the first replayed sign. A last one should make a mistake, click the right first sign straight away, let the fade time pass, and find that sign still shown. Checks on opacity need to wait out the delay and the fade, since the levels no longer arrive in a single frame.

@@ -1,8 +1,9 @@
 /*
  * Runs a sequence puzzle: nine signs must be clicked in the order in m_winSequnce. A correct click
- * advances m_progressCount, plays the sign's energy animation and raises the blue and red energy
- * sprites. A wrong click resets progress and animations. The last correct click completes the
- * game, while OnSkip replays the sequence through WinAnimation before completing.
+ * advances m_progressCount, plays the sign's energy animation and fades the blue and red energy
+ * sprites to the levels of the new count. A wrong click resets the count and fades out the lit
+ * signs and both sprites. The last correct click completes the game, while OnSkip resets the
+ * count and replays the sequence through WinAnimation before completing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,12 @@
 {
 	private const int SIGN_COUNT = 9;
 	private const float SIGN_GLOW_TIME = 0.25f;
+	// Time between lighting a sign and the blue and red sprites starting to follow it.
+	private const float ENERGY_DELAY = 0.3f;
+	private const float ENERGY_FADE_TIME = 0.2f;
+	private const float BLUE_ENERGY_STEP = 0.111f;
+	private const float RED_ENERGY_START = 0.5f;
+	private const float RED_ENERGY_STEP = 0.1f;
 
 	private List<GameElement> m_signs = new List<GameElement>();
 	private int m_progressCount;
@@ -20,10 +27,9 @@
 	[SerializeField] private Sprite m_blueEnergy;
 	[SerializeField] private CompositionSequence m_bgLighting;
 	/// <summary>
-	/// Set for 0.3 seconds after each correct click, so clicks during the animation are ignored.
+	/// Set for ENERGY_DELAY seconds after a sign lights, so clicks during the animation are ignored.
 	/// </summary>
 	private bool m_isBlock;
-	private int m_indexToFire;
 
 	public override void Awake()
 	{
@@ -60,7 +66,6 @@
 					if (GetSignValue(sign.name) == m_winSequnce[m_progressCount])
 					{
 						ProgressUp();
-						ProgressUpAnim(sign);
 					}
 					else
 					{
@@ -70,7 +75,6 @@
 						}
 						PlaySound("30/mg_wrong_click");
 						SkipProgress();
-						SkipProgressAnim();
 					}
 				}
 			};
@@ -111,63 +115,106 @@
 		return int.Parse(signName[signName.Length - 1].ToString());
 	}
 
+	/// <summary>
+	/// Lights the next sign of the sequence. Correct clicks and the replay both come through here,
+	/// so m_progressCount is always the number of lit signs.
+	/// </summary>
 	private void ProgressUp()
 	{
+		var sign = m_signs[m_winSequnce[m_progressCount] - 1];
 		m_progressCount++;
-
+		LightSign(sign);
+
+		// During the replay Win returns at once, because OnSkip has already set m_complete.
 		if (m_progressCount == m_winSequnce.Length)
 		{
 			Win();
 		}
 	}
 
+	/// <summary>
+	/// Puts out every lit sign and drains the blue and red sprites.
+	/// </summary>
 	private void SkipProgress()
 	{
+		// The lit signs are the first m_progressCount entries of the sequence, so they have to be
+		// put out before the count is reset.
+		for (var i = 0; i < m_progressCount; i++)
+		{
+			PutOutSign(m_signs[m_winSequnce[i] - 1]);
+		}
+
 		m_progressCount = 0;
-	}
-
-	private void ProgressUpAnim(MouseResponder sign)
+		UpdateEnergy();
+	}
+
+	private void LightSign(GameElement sign)
 	{
 		PlaySoundMultiShot("30/mg_select_symbol");
 
-		var energy = sign.transform.parent.GetObject<CompositionSequence>();
+		var energy = sign.GetObject<CompositionSequence>();
+		// Holding full opacity replaces a fade-out that may still run after a wrong click and
+		// would hide the sign again. Its rewind is lost with it, so rewind here.
+		energy.gameObject.ReplaceComponent<OpacityChanger>()
+			.Change(1f, 1f, 0, ENERGY_FADE_TIME);
 		energy.opacity = 1f;
+		energy.Rewind(false);
 		energy.Show();
 		energy.Play();
 
-		// The timer reads m_progressCount when it fires. Red jumps to 0.5 at step 1 and gains 0.1
-		// through step 6, reaching 1.0; blue gains 0.111 per step, about 1 after nine.
-		sign.gameObject.AddComponent<TimeBomb>().Initialize(0.3f).OnTime += () =>
-		{
-			m_blueEnergy.opacity += 0.111f;
-			if (m_progressCount == 1)
-			{
-				m_redEnergy.opacity = 0.5f;
-			}
-			else if (m_progressCount <= m_winSequnce.Length - 3)
-			{
-				m_redEnergy.opacity += 0.1f;
-			}
+		// The timer reads m_progressCount when it fires. If a skip has reset the count by then,
+		// the sprites are sent to zero again and no energy is left over.
+		sign.gameObject.AddComponent<TimeBomb>().Initialize(ENERGY_DELAY).OnTime += () =>
+		{
+			UpdateEnergy();
 			m_isBlock = false;
 		};
 		m_isBlock = true;
 	}
 
-	private void SkipProgressAnim()
-	{
-		foreach (var sign in m_signs)
-		{
-			var energy = sign.GetObject<CompositionSequence>();
-			energy.gameObject.AddComponent<OpacityChanger>()
-				.Change(0f, 0f, 0.1f).onFinish += () =>
-				{
-					energy.Rewind(false);
-					energy.Hide();
-					energy.Pause();
-				};
-		}
-		m_blueEnergy.opacity = 0f;
-		m_redEnergy.opacity = 0f;
+	private void PutOutSign(GameElement sign)
+	{
+		var energy = sign.GetObject<CompositionSequence>();
+		energy.gameObject.ReplaceComponent<OpacityChanger>()
+			.Change(energy.opacity, 0f, 0, ENERGY_FADE_TIME).onFinish += () =>
+			{
+				energy.Rewind(false);
+				energy.Hide();
+				energy.Pause();
+			};
+	}
+
+	/// <summary>
+	/// Fades the blue and red sprites to the levels that belong to the current number of lit signs.
+	/// </summary>
+	private void UpdateEnergy()
+	{
+		FadeEnergy(m_blueEnergy, GetBlueLevel(m_progressCount));
+		FadeEnergy(m_redEnergy, GetRedLevel(m_progressCount));
+	}
+
+	private void FadeEnergy(Sprite energy, float level)
+	{
+		// Starts from the present opacity, so a fade that is cut short continues without a jump.
+		energy.gameObject.ReplaceComponent<OpacityChanger>()
+			.Change(energy.opacity, level, 0, ENERGY_FADE_TIME);
+	}
+
+	private float GetBlueLevel(int litCount)
+	{
+		// About 1 after nine signs.
+		return litCount * BLUE_ENERGY_STEP;
+	}
+
+	private float GetRedLevel(int litCount)
+	{
+		if (litCount == 0)
+		{
+			return 0f;
+		}
+
+		// 0.5 with one sign lit, 1 with six, and no higher after that.
+		return Mathf.Min(1f, RED_ENERGY_START + (litCount - 1) * RED_ENERGY_STEP);
 	}
 
 	private void Win()
@@ -191,18 +238,18 @@
 			PlaySound("30/mg_end");
 		};
 
-		SkipProgressAnim();
+		// Start from no lit signs, so the replay looks the same wherever the player stopped.
+		SkipProgress();
 
 		AddTimer(1, time =>
 		{
 			for (var i = 0; i < m_winSequnce.Length; i++)
 			{
-				// Sign i fires i / 2 seconds after the one-second delay; m_indexToFire hands out
-				// m_winSequnce entries in firing order, and m_signs[n - 1] holds sign n.
+				// Sign i fires i / 2 seconds after the one-second delay; ProgressUp hands out
+				// m_winSequnce entries in firing order, as it does for correct clicks.
 				AddTimer(i == 0 ? 0 : i / 2f, t =>
 				{
-					var sign = m_signs[m_winSequnce[m_indexToFire++] - 1];
-					ProgressUpAnim(sign.GetObject<Sprite>("sp_" + sign.name));
+					ProgressUp();
 				});
 			}
 		});
